When an instruction has a missing argument, or one of its arguments cannot be converted, the remap classes still return an array, with empty slots where the remaining operands should be. The caller already falls back to the source instruction when it gets null, but that never happens for a failed conversion, so broken instructions pass as converted ones. SET and RST with more than one argument also end in empty slots, even when nothing fails. Every remap should return a complete instruction, or null if conversion fails for any reason. Instructions that convert fully today must keep their output.

The trouble starts with how failure is handled. The base Convert allocates an array sized from the argument count, fills it slot by slot inside a try block, swallows any exception and then returns the array regardless. The comment beside that return even says that the caller can receive an array whose later slots are still null. The overrides repeat the same pattern, so an instruction that fails halfway has the same type and the same length as one that succeeds.

That matters because of what the caller does. The remap system calls remap.Convert(unit, vr) and applies the null-coalescing operator to the result, with ToArray(unit, vr) on the right. That expression expects a remap to be able to say "I have nothing for you", but no Convert here ever says it after an exception. The fallback is effectively reserved for instructions that have no remap at all.

A concrete case is the remap that writes its operands in the order second, first, third. Given only two arguments, A and B, it puts the target in slot 0, the converted B in slot 1 and the converted A in slot 2, then fails on Args[2]. Today the caller gets four slots with null in the last one. With the new code the same input gives null, and the caller moves on to ToArray, which probably reproduces the source name and arguments as they are.

The output remap is a sharper example. It tests vr.IsCounter(unit.Args[0]) before it assigns slot 0, so with no arguments the exception comes before the mnemonic is written. The array has one slot, because its length is the argument count plus one, and that slot is null. The caller receives an instruction without even a name. Under the new behaviour it receives null.

There is also a case where nothing fails and the result is still incomplete. The remap that appends K1 sizes its array as the argument count plus two, but only ever fills three slots. SET with M5 alone gives exactly three. SET with M5 and M6 gives four: the target, the converted M5, K1 and a trailing null. I make the result three slots whatever the count is. The extra argument is already ignored today, so only the empty tail disappears.

The obvious small fix is to replace each empty catch body with a return of null. It would work, but it leaves the same try and catch copied into every override, and that copying is how the wrong policy spread in the first place. I prefer to state the policy once: the base Convert calls a protected virtual BuildInstruction and turns any exception into null, while most overrides only describe the layout of their instruction.

Another option is to scan the finished array for null before returning it. I decide against that as the main mechanism, because it detects the symptom after the fact and would still need every override to route its result through the check. If vr.Convert can itself return null for an operand it does not know, that null still lands in a slot as it does now. Whether it ever does so still has to be checked, and I do not want to guess at a meaning for it here.

For the fixed layouts I build the array with an initializer instead of allocating it and assigning by index. An initializer only yields an array once every element expression has completed, so a half-filled one cannot escape. It also makes the order easier to read: target, Args[1], Args[0], Args[2] stand in sequence, exactly as they appear in the target instruction. The variable-length cases keep the allocation and the loop, since their size depends on the unit.

I am careful to keep the order of calls on the value system. The shift remap converts the count, Args[1], before it converts the shifted operand, Args[0], and I keep that with two local variables. The five-argument layout converts Args[2] twice for its two neighbouring slots, and I keep both calls. XDValueRemapSystem may well be a pure lookup, but nothing in this job needs me to rely on that, so the sequence on a successful conversion stays as it is.

The timer remap gets different treatment. Its Convert has several exits and its own arithmetic, and moving all of that into the new method would mean re-indenting logic that has nothing to do with this problem. So it keeps overriding Convert, and its catch returns null. Its fallback builder, ConvertDefault, no longer catches anything: if an argument cannot be converted there, the exception reaches the catch in Convert and the whole unit fails, instead of coming out with "A", the name and empty slots after them.

Compatibility looks fine to me. Convert stays public and virtual with the same signature, so the remap system compiles unchanged, and any subclass that overrides Convert directly keeps working. The constructors, Source, Target and DataTypes are not involved. The real behavioural risk is a consumer elsewhere that calls Convert without handling null. The remap system handles it, but any other call site still has to be checked for that.

One small widening follows from moving everything under one try block. In the base, output and K1 remaps, the array is allocated before the try block, so a unit whose argument list is itself null throws out of Convert today. Now that also ends as null, in line with every other failure. I think that is right: the caller should not have to distinguish two kinds of failure, and the fallback gets the same chance to deal with the unit, though ToArray may of course fail on such a unit itself.

The comments have to move with the behaviour. The file header says that every Convert returns the array as filled so far, which becomes false, and it describes subclasses as overriding Convert, which is now true only of XDTMRRemap. I rewrite both statements, and I document the null result on the base method, because that is the contract a caller needs to know. The notes on operand order and on CTU versus HCNT stay next to the code they explain.

Tests should pin down both sides. For each layout, a unit with enough arguments must give the same slots as today, including the repeated operand and the MSET-style count, where addresses 10 and 14 still give K5. For failure, a unit that is one argument short must give null from every fixed-layout remap, and the output remap with no arguments must too. SET with two arguments must give exactly three slots. One test through the remap system should confirm that a failed conversion now ends in its ToArray result.

@@ -3,10 +3,10 @@
  * set. Slot 0 holds the target mnemonic and the later slots hold operands rewritten by
  * XDValueRemapSystem. The base class keeps the source name, the target name and an optional
  * per-position data-type list, and its Convert converts each argument in order, typed while a type
- * exists for that position. Subclasses override Convert to reorder, duplicate, add or drop
- * operands for particular instructions, and XDTMRRemap also rescales a constant timer preset.
- * Every Convert catches any exception from argument access or conversion and returns the array as
- * filled so far, with the remaining slots left null.
+ * exists for that position. Subclasses override BuildInstruction to reorder, duplicate, add or
+ * drop operands for particular instructions; XDTMRRemap overrides Convert itself and also rescales
+ * a constant timer preset. Convert returns either a complete array or, after any exception from
+ * argument access or conversion, null, so that the caller can fall back to the source instruction.
  */
 using Draverio.Common.Programs.Values;
 using System;
@@ -81,37 +81,45 @@
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="vr"></param>
+        /// <returns>完整的目标指令；转换失败时返回 null</returns>
+        public virtual string[] Convert(XDUnit unit, XDValueRemapSystem vr)
+        {
+            try
+            {
+                return BuildInstruction(unit, vr);
+            }
+            catch (Exception)
+            {
+                // A partly converted instruction must not pass for a complete one; null lets the
+                // caller fall back to the source instruction.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成完整的目标指令，第 0 位为目标代码，其后为操作数
+        /// <para>
+        /// 这里不捕获异常，由 Convert 统一处理
+        /// </para>
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="vr"></param>
         /// <returns></returns>
-        public virtual string[] Convert(XDUnit unit, XDValueRemapSystem vr)
+        protected virtual string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
         {
             // One slot per argument plus slot 0 for the mnemonic; for example, MIN with two
             // arguments yields a three-element array.
             string[] result = new string[unit.Args.Count() + 1];
-            try
-            {
-                result[0] = target;
-                for (int i = 0; i < unit.Args.Count(); i++)
-                {
-                    string arg = unit.Args[i];
-                    // Positions past the end of the type list fall back to untyped conversion;
-                    // FROM is registered with three types, so a fourth argument would convert
-                    // untyped.
-                    if (i < datatypes.Count())
-                    {
-                        arg = vr.Convert(arg, datatypes[i]);
-                    }
-                    else
-                    {
-                        arg = vr.Convert(arg);
-                    }
-                    result[i + 1] = arg;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Returned even after an exception, so the caller can receive an array whose later
-            // slots are still null.
+            result[0] = target;
+            for (int i = 0; i < unit.Args.Count(); i++)
+            {
+                string arg = unit.Args[i];
+                // Positions past the end of the type list fall back to untyped conversion; FROM
+                // is registered with three types, so a fourth argument would convert untyped.
+                result[i + 1] = i < datatypes.Count()
+                    ? vr.Convert(arg, datatypes[i])
+                    : vr.Convert(arg);
+            }
             return result;
         }
     }
@@ -140,22 +148,12 @@
         /// <param name="unit"></param>
         /// <param name="vr"></param>
         /// <returns></returns>
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            // With one argument the array has exactly three slots, all filled below.
-            string[] result = new string[unit.Args.Count() + 2];
-            try
-            {
-                // Only the first argument is kept and it is converted untyped; for example, SET
-                // with argument M5 becomes the target, the converted M5, then K1.
-                result[0] = target;
-                result[1] = vr.Convert(unit.Args[0]);
-                result[2] = "K1";
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // Only the first argument is kept and it is converted untyped; for example, SET with
+            // argument M5 becomes the target, the converted M5, then K1. The result always has
+            // three slots, however many arguments the source has.
+            return new string[] { target, vr.Convert(unit.Args[0]), "K1" };
         }
     }
 
@@ -181,36 +179,28 @@
         /// <param name="unit"></param>
         /// <param name="vr"></param>
         /// <returns></returns>
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
         {
             string[] result = new string[unit.Args.Count() + 1];
             // This local shadows the field so that choosing CTU or HCNT for one call leaves this
             // shared instance's target unchanged for later units.
             string target = this.target;
-            try
-            {
-                if (vr.IsCounter(unit.Args[0]))
-                {
-                    target = "CTU";
-                }
-                // This test runs after the counter test, so HCNT wins when the first argument
-                // passes both.
-                if (vr.IsHighCounter(unit.Args[0]))
-                {
-                    target = "HCNT";
-                }
-                result[0] = target;
-
-                // Every argument, including any counter preset, converts untyped here.
-                for (int i = 0; i < unit.Args.Count(); i++)
-                {
-                    string arg = unit.Args[i];
-                    arg = vr.Convert(arg);
-                    result[i + 1] = arg;
-                }
-            }
-            catch (Exception)
-            {
+            if (vr.IsCounter(unit.Args[0]))
+            {
+                target = "CTU";
+            }
+            // This test runs after the counter test, so HCNT wins when the first argument passes
+            // both.
+            if (vr.IsHighCounter(unit.Args[0]))
+            {
+                target = "HCNT";
+            }
+            result[0] = target;
+
+            // Every argument, including any counter preset, converts untyped here.
+            for (int i = 0; i < unit.Args.Count(); i++)
+            {
+                result[i + 1] = vr.Convert(unit.Args[i]);
             }
             return result;
         }
@@ -238,20 +228,12 @@
         /// <param name="unit"></param>
         /// <param name="vr"></param>
         /// <returns></returns>
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[3];
-            try
-            {
-                result[0] = target;
-                // The single operand is converted once with the configured type and written to
-                // both slots 1 and 2; any further arguments are dropped.
-                result[1] = result[2] = vr.Convert(unit.Args[0], datatypes.FirstOrDefault());
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // The single operand is converted once with the configured type and written to both
+            // slots 1 and 2; any further arguments are dropped.
+            string arg = vr.Convert(unit.Args[0], datatypes.FirstOrDefault());
+            return new string[] { target, arg, arg };
         }
     }
 
@@ -271,23 +253,18 @@
         /// <param name="unit"></param>
         /// <param name="vr"></param>
         /// <returns></returns>
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[3];
-            try
-            {
-                result[0] = target;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            return new string[]
+            {
+                target,
                 // datatypes comes from the two-element array built in the constructor, so
                 // datatypes[0] holds the enum's default value.
-                result[1] = vr.Convert(unit.Args[0], datatypes[0]);
+                vr.Convert(unit.Args[0], datatypes[0]),
                 // The count is the address span, inclusive of both ends; if vr.GetAddress reports
                 // 10 and 14, the result is K5.
-                result[2] = "K" + (vr.GetAddress(unit.Args[1]) - vr.GetAddress(unit.Args[0]) + 1);
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+                "K" + (vr.GetAddress(unit.Args[1]) - vr.GetAddress(unit.Args[0]) + 1)
+            };
         }
     }
 
@@ -301,22 +278,17 @@
         {
         }
 
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[4];
-            try
-            {
-                result[0] = target;
-                // Operands are reordered: slot 1 takes the second argument, slot 2 the first and
-                // slot 3 the third; any extra arguments are dropped.
-                result[1] = vr.Convert(unit.Args[1]);
-                result[2] = vr.Convert(unit.Args[0]);
-                result[3] = vr.Convert(unit.Args[2]);
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // Operands are reordered: slot 1 takes the second argument, slot 2 the first and
+            // slot 3 the third; any extra arguments are dropped.
+            return new string[]
+            {
+                target,
+                vr.Convert(unit.Args[1]),
+                vr.Convert(unit.Args[0]),
+                vr.Convert(unit.Args[2])
+            };
         }
     }
 
@@ -330,21 +302,16 @@
         {
         }
 
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[4];
-            try
-            {
-                result[0] = target;
-                // Here the third argument comes first, followed by the first and second.
-                result[1] = vr.Convert(unit.Args[2]);
-                result[2] = vr.Convert(unit.Args[0]);
-                result[3] = vr.Convert(unit.Args[1]);
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // Here the third argument comes first, followed by the first and second.
+            return new string[]
+            {
+                target,
+                vr.Convert(unit.Args[2]),
+                vr.Convert(unit.Args[0]),
+                vr.Convert(unit.Args[1])
+            };
         }
     }
 
@@ -357,25 +324,20 @@
             : base(_source, _target)
         { }
 
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[7];
-            try
-            {
-                result[0] = target;
-                // Five source arguments become six operands, mapped in order except that the third
-                // is written twice, into slots 3 and 4.
-                result[1] = vr.Convert(unit.Args[0]);
-                result[2] = vr.Convert(unit.Args[1]);
-                result[3] = vr.Convert(unit.Args[2]);
-                result[4] = vr.Convert(unit.Args[2]);
-                result[5] = vr.Convert(unit.Args[3]);
-                result[6] = vr.Convert(unit.Args[4]);
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // Five source arguments become six operands, mapped in order except that the third is
+            // written twice, into slots 3 and 4.
+            return new string[]
+            {
+                target,
+                vr.Convert(unit.Args[0]),
+                vr.Convert(unit.Args[1]),
+                vr.Convert(unit.Args[2]),
+                vr.Convert(unit.Args[2]),
+                vr.Convert(unit.Args[3]),
+                vr.Convert(unit.Args[4])
+            };
         }
     }
 
@@ -389,23 +351,14 @@
         {
         }
 
-        public override string[] Convert(XDUnit unit, XDValueRemapSystem vr)
-        {
-            string[] result = new string[4];
-            try
-            {
-                result[0] = target;
-                // The shift count always converts as DWORD, whatever type the remap was built
-                // with.
-                result[2] = vr.Convert(unit.Args[1], Enum_IValDataType.DWORD);
-                // The shifted operand uses the first configured type and fills both slot 1 and
-                // slot 3.
-                result[1] = result[3] = vr.Convert(unit.Args[0], datatypes.FirstOrDefault());
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+        protected override string[] BuildInstruction(XDUnit unit, XDValueRemapSystem vr)
+        {
+            // The shift count always converts as DWORD, whatever type the remap was built with.
+            string count = vr.Convert(unit.Args[1], Enum_IValDataType.DWORD);
+            // The shifted operand uses the first configured type and fills both slot 1 and
+            // slot 3.
+            string arg = vr.Convert(unit.Args[0], datatypes.FirstOrDefault());
+            return new string[] { target, arg, count, arg };
         }
     }
 
@@ -495,6 +448,8 @@
             }
             catch (Exception)
             {
+                // As in the base class, a failed conversion yields no instruction at all.
+                return null;
             }
             return result;
         }
@@ -506,19 +461,13 @@
         /// </summary>
         protected string[] ConvertDefault(XDUnit unit, XDValueRemapSystem vr)
         {
+            // An exception here reaches the catch in Convert, which calls this from its try block.
             string[] result = new string[unit.Args.Count() + 2];
-            try
-            {
-                result[0] = "A";
-                result[1] = unit.InstName;
-                for (int i = 2; i < unit.Args.Count() + 2; i++)
-                {
-                    result[i] = vr.Convert(unit.Args[i - 2]);
-                }
-            }
-            catch (Exception)
-            {
-
+            result[0] = "A";
+            result[1] = unit.InstName;
+            for (int i = 2; i < unit.Args.Count() + 2; i++)
+            {
+                result[i] = vr.Convert(unit.Args[i - 2]);
             }
             return result;
         }
